The introduction's timing depends on how often the GUI callback runs, not on elapsed time. The extra two seconds of loading splash are counted on every ShowIt call, and that can happen several times per frame, so the splash disappears early. The text box has the same fault: it moves one pixel per call, so its speed changes with frame rate and input activity. The splash should stay two real seconds after loading ends, and the text box should slide in and out at a steady speed on any machine. Skipping with Escape must keep working.

ShowIt draws with GUI.DrawTexture, which Unity only allows from the GUI callback, so it is almost certainly called from OnGUI. Unity runs that callback at least twice in an ordinary frame, once for layout and once for repaint, and again for input events such as a key or mouse press. Anything ShowIt advances on each call therefore advances by an unpredictable amount per frame.

Two things do advance there. The first is controlTiempoExtra, which grows by Time.deltaTime on every call once Application.isLoadingLevel is false, and which sets escenaPreparada when it reaches 2.0f. Time.deltaTime is the length of the frame, not the time since the last GUI event, so two calls in one frame count that frame twice. The second is posY_textBox, which changes by exactly one pixel per call with no reference to time at all.

Take the splash at 60 frames per second with two calls per frame. Each frame adds two sixtieths of a second to the counter, so it reaches two seconds after about 60 frames, which is one real second. The comment beside it promises two. If the player presses keys meanwhile, the extra events shorten the wait further. With the count kept once per update, the same frame rate needs about 120 frames, which is the intended two seconds.

Now take a text box 118 pixels high. At 60 frames per second and two calls per frame it moves two pixels per frame and arrives in about one second. At 30 frames per second it moves 60 pixels per second and needs about two. With a speed of 120 pixels per second scaled by Time.deltaTime, the first case still moves two pixels per update and takes 59 updates, while the second moves four and takes 30, so both take roughly one second. I choose 120 because it matches what the present code gives at 60 frames per second with the minimum of two calls, so the usual look is kept.

The right home for both is StateUpdate. It already drives the route, and it probably runs once per frame from the manager's update. I could instead stay in ShowIt and advance only when the current event is a repaint, which would repair the splash count with very little code. The text box would still need a time-based step, though, and the drawing method would go on deciding when the scene is ready. Moving both out leaves ShowIt to draw, to report that loading has ended and to hand over to the next state.

The order of the flags has to survive. ShowIt still clears cargandoEscena as soon as no level is loading, and StateUpdate starts counting only after that. I put the count just after the route setup, so the setup has run by the time escenaPreparada can become true, and the movement check that follows reads the flag in the same update. The slide sits in the alternative branch, so it begins on the update after the splash ends. Until then ShowIt draws the splash and returns on every call.

For the slide itself I use Mathf.MoveTowards with a target of 0 while pos is below 5 and of minus the box height from 5 on. It never passes its target, so it replaces both hand-written clamps, and a long frame simply lands the box at its limit. The position has to become a float, because at high frame rates a step is under one pixel and an int would lose it. Intermediate positions can then be fractional, which is acceptable during a short movement, since the box comes to rest at a whole pixel either way.

With the slide gone from ShowIt, the comparar flag has nothing left to select, and both branches on pos assign idtextBox the value 1. A single assignment says the same thing and leaves the image choice after it as it is. The comments that credit ShowIt with setting escenaPreparada would become false, so they have to name StateUpdate.

Escape deserves a check. Holding it during the splash requests the game start, but today ShowIt returns early until the wait is over, and that stays so. The difference is that the ready flag is no longer set midway through a ShowIt call, so the first call after the splash goes through the branch that restores the normal cursor. At present the handover can follow directly while the loading cursor is still set.

This state is entered both from the tutorial and from restarting the level, and the constructor keeps its signature, so neither needs attention. What players notice is a splash that lasts its full two seconds. A test should pin down that several ShowIt calls between two updates change neither the wait nor the box position, and that equal elapsed time gives the same position at different step lengths.

@@ -3,8 +3,8 @@
  * travelling object along the child waypoints of the Travelling object while camera 4 follows it.
  * Finally it hands control to the state of the character chosen at game start. StateUpdate and
  * ShowIt share flags that must change in order. ShowIt clears cargandoEscena once loading ends,
- * which lets StateUpdate set up the route, and two seconds later ShowIt sets escenaPreparada,
- * which lets StateUpdate start moving. When the route ends, or while Escape is held, ejecutarJuego
+ * which lets StateUpdate set up the route and count two seconds of splash before it sets
+ * escenaPreparada and starts moving. When the route ends, or while Escape is held, ejecutarJuego
  * makes ShowIt switch state.
  */
 using UnityEngine;
@@ -42,8 +42,8 @@
         /// </summary>
         private bool cargandoEscena;
         /// <summary>
-        /// Set by ShowIt after the splash has stayed two extra seconds; movement along the route
-        /// waits for it.
+        /// Set by StateUpdate after the splash has stayed two extra seconds; movement along the
+        /// route waits for it.
         /// </summary>
         private bool escenaPreparada;
         /// <summary>
@@ -71,7 +71,11 @@
         /// Previous text box id; starting at -1000 makes the first comparison in ShowIt differ.
         /// </summary>
         private int idTextBox_ant;
-        private int posY_textBox;
+        /// <summary>
+        /// Top edge of the text box; StateUpdate slides it velocidadTextBox pixels per second.
+        /// </summary>
+        private float posY_textBox;
+        private const float velocidadTextBox = 120f;
 
         private int witdhOrig_textBox;
         private int heightOrig_textBox;
@@ -220,6 +224,21 @@
                 ejecutarTravelling = true;
             }
 
+
+            // The splash wait and the text box slide advance here and not in ShowIt, because the
+            // GUI callback can run several times per frame.
+            if (!cargandoEscena && !escenaPreparada)
+            {
+                controlTiempoExtra += Time.deltaTime;
+                escenaPreparada = controlTiempoExtra >= 2.0f;
+            }
+            else if (escenaPreparada)
+            {
+                // The text box slides down into view while the route index is below 5 and back up
+                // from index 5 on, staying between -heightTextBox and 0.
+                float destinoTextBox = (pos < 5) ? 0f : -heightTextBox;
+                posY_textBox = Mathf.MoveTowards(posY_textBox, destinoTextBox, velocidadTextBox * Time.deltaTime);
+            }
 
             if (escenaPreparada && ejecutarTravelling)
             {
@@ -316,54 +335,18 @@
                 else
                 {
                     // Loading has finished, so route setup in StateUpdate can run, while the
-                    // splash stays for two more seconds.
+                    // splash stays until StateUpdate has counted two more seconds.
                     this.cargandoEscena = false;
-                    this.controlTiempoExtra += Time.deltaTime;
-                    if (this.controlTiempoExtra < 2.0f)
-                    {
-                        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
-                        return;
-                    }
-                    else
-                    {
-                        escenaPreparada = true;
-                    }
+                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
+                    return;
                 }
             }
             else
             {
                 Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
 
-                int idtextBox;
-                bool comparar = false;
-                // The text box slides down one pixel per call while the route index is below 5 and
-                // back up from index 5 on, clamped between -heightTextBox and 0.
-                if (pos < 5)
-                {
-                    idtextBox = 1;
-                }
-                else
-                {
-                    idtextBox = 1;
-                    comparar = true;
-                }
-
-                if (!comparar)
-                {
-                    posY_textBox += 1;
-                    if (posY_textBox > 0)
-                    {
-                        posY_textBox = 0;
-                    }
-                }
-                else
-                {
-                    posY_textBox -= 1;
-                    if (posY_textBox < -heightTextBox)
-                    {
-                        posY_textBox = -heightTextBox;
-                    }
-                }
+                // StateUpdate moves the text box; the id only picks the image to draw.
+                int idtextBox = 1;
 
                 Texture2D mensaje = null;
                 if (idtextBox == 1)
